A services sheet line keeps its quantity, unit price, value and start and end of execution side by side, but nothing ever compares them. If someone corrects the quantity and forgets the value, or enters an end earlier than the start, the line stays silently wrong and may be billed that way.

A line should be able to say whether it is coherent, what is wrong in readable Portuguese, and how long the work took, and should bring its value into line on request. Bound screens must follow edits. Stored values never change by themselves, total lines are exempt from the value check, and copied lines must remain totals.

The line holds three money-related members, Quantidade, ValorUnitario and Valor, and the comment above Quantidade says outright that they are stored independently and that no setter computes Valor from the other two. Each of those setters stores its value and raises a single notification with its own name. Nothing relates the three, so a disagreement between them is invisible to whoever holds the line.

The execution times have the same gap. DataHoraDeExecucaoInicial and DataHoraDeExecucaoFinal each accept null or any date, relabel it as UTC and notify. An end that precedes its start goes in without any sign, and so does an end with no start at all. Anyone who wants the time spent has to subtract the two and remember those cases.

The tempting answer is to let the Quantidade and ValorUnitario setters write Valor. I reject it. These are mapped columns, and the mapping probably fills them through the same setters when a row is loaded, in an order I should not rely on. A setter that recomputes Valor could replace a stored amount with a product simply because the row was read. It would also erase a value that somebody agreed on purpose.

So the checks are derived, read-only members with no [Column]. ValorCalculado is the product, DiferencaDeValor is Valor minus that product, and IsValorDivergente turns the difference into a yes or no. Nothing is cached, which means there is no second copy of the truth to keep in step. The cost is one multiplication per read, and such members cannot take part in a query on the table, which I state in the comment.

Writing the product back is a separate, explicit act. AplicaValorCalculado assigns Valor only when the caller asks, goes through the ordinary setter so that the usual notification happens, and returns whether anything changed. A caller that never invokes it sees the same stored Valor as today.

Rounding needs a decision, because a quantity with decimals easily gives more than two places. I round the product to cents, halves away from zero. With a quantity of 1.5 and a unit price of 33.33 the raw product is 49.995 and ValorCalculado is 50.00. Another part of the program may have truncated to 49.99, and calling that an error would be noise, so a difference of up to 0.01 is tolerated. A Valor of 49.98 is two cents away and is flagged. AplicaValorCalculado still moves 49.99 to 50.00, since there the caller has asked for the exact product.

Take the ordinary line from the tests, a quantity of 2 at 150 with a value of 300. Its difference is zero and it is coherent. If the quantity becomes 3, the present setter raises "Quantidade" and stops, leaving 300 with no hint of trouble. With the new lines ValorCalculado reads 450, DiferencaDeValor reads -150 and IsValorDivergente is true, while Valor is still 300. Calling AplicaValorCalculado then sets 450 and returns true; a second call returns false.

For the period, an end without a start is invalid and an end before the start is invalid, whereas a start without an end is simply work still open. DuracaoDaExecucao gives null whenever either time is missing or the period is invalid, so no caller receives a negative duration. Work from 22:00 on one day to 02:00 on the next gives four hours, because the comparison uses the full date and time. Equal start and end are valid and give zero.

Lines marked IsTotal need different treatment. Such a line probably carries summed figures, and multiplying a summed quantity by a unit price means nothing. DiferencaDeValor is therefore zero for it, which also keeps IsValorDivergente false, and AplicaValorCalculado refuses to touch it. The period check does not depend on IsTotal, since a total without execution times passes it anyway.

That exemption exposes a hole in Clone. Its initializer copies Valor and NumeroDaNotaOuRPS but never IsTotal, so a copied total would come out as an ordinary line and be flagged as divergent. Today that loss is quiet; once the flag decides a check it becomes a wrong answer. I add IsTotal to the copy. A caller will notice that the copy now says true where it used to say false, which is the intended difference.

Computed members are only useful on a bound screen if they announce themselves. Quantidade and ValorUnitario now also announce ValorCalculado, and together with Valor and IsTotal they announce the difference, the divergence flag and IsConsistente. The two execution times announce the duration, the invalid-period flag and IsConsistente. The property's own name still comes first, and the early return on an equal value still suppresses everything. Two small private helpers hold the name lists so that the setters cannot drift apart.

IsConsistente is the single answer for a screen that only wants to mark a row, and ObtemInconsistencias gives the sentences for one that wants to explain it. I make the latter a method because it builds a new list on each call. It returns an empty list for a coherent line, never null. Neither throws nor blocks saving: a fixed price with a zero unit price is reported, but whether that is acceptable remains a human decision.

Two consequences deserve attention. Listeners receive more notifications than before, so any handler that counts them or reacts to every name still has to be checked. A grid that generates its columns from public properties would probably show the new ones as well. The product could in theory exceed the range of decimal and throw on reading, but only with amounts far beyond anything a services sheet holds, so I add no handling for it.

Tests should pin down the 2 by 150 line before and after the quantity changes, including that Valor stays at 300 until the recalculation is requested. They should cover differences of one and two cents, a total line and its clone, all four combinations of present and missing times, an inverted period, and a period that crosses midnight. One more should collect the notified names after setting Quantidade and confirm that setting the same value again raises none.

@@ -4,9 +4,12 @@
  * values the mapping ignores. Each setter skips equal values; otherwise it stores the value,
  * relabels dates as UTC and calls OnPropertyChanged with the property name. FolhaDeServicos.Clone
  * uses Clone here to copy each line. CalculaVencimento works out a due date from dates the caller
- * passes in and from this line's own DiaDeVencimento.
+ * passes in and from this line's own DiaDeVencimento. The line also checks itself: Valor against
+ * Quantidade times ValorUnitario, and the end of the execution against its start. Those results
+ * are computed on each read, only report, and are announced by the setters they depend on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Linq.Mapping;
 using System.Xml.Serialization;
@@ -45,6 +48,10 @@
         private int diaDeVencimento;
         private Boolean isTotal;
         private string situacao;
+        // Amounts are checked in whole cents, and one cent of difference is accepted because the
+        // informed value may have been rounded in another way.
+        private const int CasasDecimaisDoValor = 2;
+        private const decimal ToleranciaDoValor = 0.01M;
         #endregion
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public override int Id
@@ -143,6 +150,7 @@
                 if (this.dataHoraDeExecucaoInicial == value) return;
                 this.dataHoraDeExecucaoInicial = value == null ? null : (DateTime?)DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
                 this.OnPropertyChanged("DataHoraDeExecucaoInicial");
+                this.NotificaConferenciaDoPeriodo();
             }
         }
         [Column]
@@ -154,11 +162,13 @@
                 if (this.dataHoraDeExecucaoFinal == value) return;
                 this.dataHoraDeExecucaoFinal = value == null ? null : (DateTime?)DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
                 this.OnPropertyChanged("DataHoraDeExecucaoFinal");
+                this.NotificaConferenciaDoPeriodo();
             }
         }
         /// <summary>
         /// Quantidade, ValorUnitario and Valor are stored independently, and no setter here
-        /// computes Valor from the other two.
+        /// computes Valor from the other two. IsValorDivergente tells when they disagree, and
+        /// AplicaValorCalculado replaces Valor when the caller asks for it.
         /// </summary>
         [Column]
         public decimal Quantidade
@@ -169,6 +179,8 @@
                 if (decimal.Equals(this.quantidade, value)) return;
                 this.quantidade = value;
                 this.OnPropertyChanged("Quantidade");
+                this.OnPropertyChanged("ValorCalculado");
+                this.NotificaConferenciaDoValor();
             }
         }
         [Column]
@@ -191,6 +203,8 @@
                 if (decimal.Equals(this.valorUnitario, value)) return;
                 this.valorUnitario = value;
                 this.OnPropertyChanged("ValorUnitario");
+                this.OnPropertyChanged("ValorCalculado");
+                this.NotificaConferenciaDoValor();
             }
         }
         [Column]
@@ -202,6 +216,7 @@
                 if (decimal.Equals(this.valor, value)) return;
                 this.valor = value;
                 this.OnPropertyChanged("Valor");
+                this.NotificaConferenciaDoValor();
             }
         }
 
@@ -289,6 +304,8 @@
                 if (this.isTotal == value) return;
                 this.isTotal = value;
                 this.OnPropertyChanged("IsTotal");
+                // Total lines are exempt from the value check, so its result may change here.
+                this.NotificaConferenciaDoValor();
             }
         }
         public string Situacao
@@ -301,6 +318,110 @@
                 this.OnPropertyChanged("Situacao");
             }
         }
+
+        #region line checking
+        /// <summary>
+        /// Quantidade times ValorUnitario, rounded to cents with halves away from zero. Like the
+        /// other members of this region it is not a column, so it cannot be used in a query on the
+        /// table.
+        /// </summary>
+        public decimal ValorCalculado
+        {
+            get { return Math.Round(Quantidade * ValorUnitario, CasasDecimaisDoValor, MidpointRounding.AwayFromZero); }
+        }
+        /// <summary>
+        /// Valor minus ValorCalculado: positive when the line charges more than the product. It is
+        /// always zero for a total line, whose value is not a product.
+        /// </summary>
+        public decimal DiferencaDeValor
+        {
+            get { return IsTotal ? 0M : Valor - ValorCalculado; }
+        }
+        /// <summary>
+        /// True when the difference, in either direction, is larger than the accepted cent.
+        /// </summary>
+        public Boolean IsValorDivergente
+        {
+            get { return Math.Abs(DiferencaDeValor) > ToleranciaDoValor; }
+        }
+        /// <summary>
+        /// True when there is an end without a start, or an end earlier than the start. A start
+        /// without an end is work still open, and is valid.
+        /// </summary>
+        public Boolean IsPeriodoInvalido
+        {
+            get
+            {
+                if (DataHoraDeExecucaoFinal == null) return false;
+                if (DataHoraDeExecucaoInicial == null) return true;
+                return DataHoraDeExecucaoFinal.Value < DataHoraDeExecucaoInicial.Value;
+            }
+        }
+        /// <summary>
+        /// Time between start and end, or null when one of them is missing or the period is
+        /// invalid. It is never negative.
+        /// </summary>
+        public TimeSpan? DuracaoDaExecucao
+        {
+            get
+            {
+                if (DataHoraDeExecucaoInicial == null || DataHoraDeExecucaoFinal == null) return null;
+                if (IsPeriodoInvalido) return null;
+                return DataHoraDeExecucaoFinal.Value - DataHoraDeExecucaoInicial.Value;
+            }
+        }
+        /// <summary>
+        /// True when ObtemInconsistencias has nothing to report.
+        /// </summary>
+        public Boolean IsConsistente
+        {
+            get { return !IsValorDivergente && !IsPeriodoInvalido; }
+        }
+        /// <summary>
+        /// Describes each problem of the line in one sentence for the user. The list is empty, and
+        /// never null, when the line is consistent.
+        /// </summary>
+        public IList<string> ObtemInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+            if (IsValorDivergente)
+                inconsistencias.Add(string.Format("O valor informado ({0:N2}) difere de quantidade x valor unitário ({1:N2}).", Valor, ValorCalculado));
+            if (IsPeriodoInvalido)
+            {
+                if (DataHoraDeExecucaoInicial == null)
+                    inconsistencias.Add("O fim da execução foi informado sem o início.");
+                else
+                    inconsistencias.Add("O fim da execução é anterior ao início.");
+            }
+            return inconsistencias;
+        }
+        /// <summary>
+        /// Replaces Valor with ValorCalculado, even when the difference is within the accepted
+        /// cent. Total lines are left alone. Returns true when Valor was changed.
+        /// </summary>
+        public Boolean AplicaValorCalculado()
+        {
+            if (IsTotal) return false;
+            decimal calculado = ValorCalculado;
+            if (decimal.Equals(Valor, calculado)) return false;
+            Valor = calculado;
+            return true;
+        }
+        // Called by the setters after their own notification, so that bound screens read the
+        // computed members again.
+        private void NotificaConferenciaDoValor()
+        {
+            this.OnPropertyChanged("DiferencaDeValor");
+            this.OnPropertyChanged("IsValorDivergente");
+            this.OnPropertyChanged("IsConsistente");
+        }
+        private void NotificaConferenciaDoPeriodo()
+        {
+            this.OnPropertyChanged("IsPeriodoInvalido");
+            this.OnPropertyChanged("DuracaoDaExecucao");
+            this.OnPropertyChanged("IsConsistente");
+        }
+        #endregion
         
         /// <summary>
         /// The object initializer runs each setter on the new instance, and TimeStamp shares the
@@ -328,6 +449,8 @@
                 ValorUnitario = this.ValorUnitario,
                 Valor = this.Valor,
                 NumeroDaNotaOuRPS = this.NumeroDaNotaOuRPS,
+                // Without this flag the copy of a total line would fail the value check.
+                IsTotal = this.IsTotal,
 
             };
         }
